When an image is too big for the size limit given to ToJpeg, each retry compresses it twice: once at the reduced quality, then again with the default JPEG settings. The returned bytes therefore do not have the quality that is logged, and the picture loses more detail than the limit requires.

Retries should compress the source image only once, at the quality being tried, and return the highest step that fits. Limited results will differ from today's, and some images that give null now may fit. Results without a limit, or that fit at first, must stay the same.

ToJpeg first saves the image with the default JPEG encoder settings and calls that attempt quality 100. If a positive maxSize is exceeded, songQuality drops by 5 and the loop tries again. Those lower attempts take a detour: image.ToJpeg(songQuality) produces another image, and that image is then saved with ImageFormat.Jpeg and no parameters. The quality value only reaches the intermediate picture. The bytes that are measured and returned come from the second save, which uses the default settings every time.

This undermines the search. The default settings decide how finely the final file is quantised, so lowering songQuality shrinks the output only indirectly, by handing the second save a picture that has already lost detail. The file spends bytes describing the artefacts of the first compression. To get under a limit, the loop probably has to go much lower than it would if the encoder were simply told the quality, and the log line then reports a percentage that does not describe the file being returned.

Take the case already in the comments, a maxSize of 50000 and a default encoding of 80000 bytes. Today the step at 95 builds a picture at 95 and saves it again with the default settings, which probably lands close to 80000 once more, because very little detail has gone. The loop carries on until the damage itself makes the default save small enough. With the quality handed straight to the encoder, the step at 60, say, produces a file that really is quality 60 of the source image, and its length is what gets compared with 50000. The first step that fits is the one returned.

So the remedy is to pass the quality as an encoder parameter when saving the source image. System.Drawing already offers this through the Image.Save overload that takes an ImageCodecInfo and EncoderParameters, and the file already imports both namespaces, so no new import is needed. I put the call in a small private method, SaveJpeg, which writes to the stream the loop has already created. The measuring, disposing and retrying around it can then stay as they are. Writing the intermediate image's own bytes out instead would be no better, because I would have to rely on how the quality overload builds its result. A side benefit is that the retry line no longer creates an Image that nothing there disposes.

I keep the first attempt on the default settings rather than turning it into a true quality 100. A call without a limit, with maxSize 0, returns that first encoding, and so does a call whose first encoding already fits. Those callers should get the same bytes as before. A real quality 100 would probably be considerably larger and would push some images over limits they meet today. The 100 in songQuality therefore remains a marker for the default settings, and I want the comments to say so instead of implying that it is an encoder quality.

That choice has one odd consequence. The default settings can compress harder than quality 95, so the first retries may come out larger than the default encoding that has just been rejected. This is harmless for the result, since every attempt passes through the same length check, but it costs a few encodings. A binary search over the steps would save most of them. However, it assumes that size always falls as quality falls, and nothing guarantees that for every picture. Walking down in steps of 5 needs no such assumption and gives a simple promise: the result is the highest step that fits. I stay with the walk and leave a comment about the larger retries.

The lower end keeps its meaning. Once quality 5 is too large as well, songQuality reaches 0 and null is returned. What changes is how often this happens. A file written at encoder quality 5 should be far smaller than a default-quality file of a picture degraded to 5, so some tight limits that give null today can probably be met. I treat that as part of the wanted result, and the documentation of the return value should spell out the null cases, because they are easy to miss from the present one-line description.

Two details of the encoder call matter. The quality has to be passed as a long, because EncoderParameter picks its value type from the constructor overload and the JPEG encoder expects that type for quality; songQuality is already a long, so the helper takes one. I also write the Encoder type with its full namespace, so that it cannot be confused with another type of that name. EncoderParameters holds unmanaged memory, so it belongs in a using block. The codec is found by comparing FormatID with ImageFormat.Jpeg.Guid. If there were no match, Save would throw on the null codec, and that falls under the documented null for an image that cannot be encoded.

Tests should pin down both sides. With maxSize 0, and with a limit above the default size, the bytes should equal a plain Save with ImageFormat.Jpeg. With a limit just below the default size of a detailed image, the result should be no longer than the limit and should equal a direct encoding of the source at the highest step from 95 down that fits. That second comparison fails under the present double compression. A limit of 1 byte should still give null.

The comment at the top of the file and the one inside the loop both describe the detour through the quality overload, so they have to change along with the behaviour. The signature of ToJpeg stays as it is, so existing calls compile unchanged. The text of the log message stays the same too, although a limited call may log fewer or more attempts than it does now, depending on which step fits.

@@ -1,6 +1,6 @@
 /*
- * Two extension methods. The first encodes an Image as JPEG bytes, re-encoding at quality steps of
- * 5 through a ToJpeg overload that takes a quality value until the result fits a byte limit. The
+ * Two extension methods. The first encodes an Image as JPEG bytes. When the result exceeds a byte
+ * limit, the source image is encoded again at quality 95, 90 and so on down to 5 until it fits. The
  * second makes a deep copy by serializing to JSON with Newtonsoft.Json and deserializing back into
  * T.
  */
@@ -19,11 +19,15 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Convert to Jpeg
+        /// Convert to Jpeg. If the result is larger than maxSize, the source image is encoded again
+        /// with lower encoder quality, in steps of 5, and the highest step that fits is returned.
         /// </summary>
         /// <param name="image">Source image</param>
-        /// <param name="maxSize">Maximum size of the result</param>
-        /// <returns>Jpeg as bytearray</returns>
+        /// <param name="maxSize">Maximum size of the result in bytes, 0 or less means no limit</param>
+        /// <returns>
+        /// Jpeg as bytearray, or null if the image is null, cannot be encoded, or is larger than
+        /// maxSize even at quality 5
+        /// </returns>
         public static byte[] ToJpeg(this Image image, int maxSize = 0)
         {
             // A null image gives null, and the catch below also turns any exception into null, so
@@ -40,22 +44,26 @@
                 {
                     source = new MemoryStream();
                     // At quality 100 the image is saved with the default JPEG encoder settings;
-                    // lower qualities are first produced by the quality overload and then saved.
+                    // lower qualities are passed to the encoder itself. Every attempt starts from the
+                    // source image, so the result is compressed only once.
                     if (songQuality == 100)
                         image.Save(source, ImageFormat.Jpeg);
                     else
-                        image.ToJpeg(songQuality).Save(source, ImageFormat.Jpeg);
+                        SaveJpeg(image, source, songQuality);
                     Log.Add("Image converted to jpeg with {0}% quality.", songQuality);
                     // A maxSize of 0 or less means no limit, so the first encoding is kept. With
                     // maxSize 50000 and an 80000-byte result, the stream is disposed and the loop
-                    // retries at 95, then 90, and so on.
+                    // retries at 95, then 90, and so on. The default settings can compress harder
+                    // than quality 95, so the first retries may be larger than the default encoding;
+                    // this same check rejects them.
                     if (maxSize > 0 && source.Length > maxSize)
                     {
                         source.Dispose();
                         source = null;
                         songQuality -= 5;
 
-                        // After the attempts at 100, 95, …, 5 all exceed the limit, quality
+                        // After the default encoding and the encoder qualities 95, 90, …, 5 all
+                        // exceed the limit, songQuality
                         // reaches 0 and null is returned rather than the smallest JPEG found.
                         if (songQuality == 0)
                             return null;
@@ -78,6 +86,33 @@
         }
 
         /// <summary>
+        /// Save an image as Jpeg with the given encoder quality
+        /// </summary>
+        /// <param name="image">Source image</param>
+        /// <param name="target">Stream that receives the Jpeg</param>
+        /// <param name="quality">Encoder quality, from 0 to 100</param>
+        private static void SaveJpeg(Image image, Stream target, long quality)
+        {
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The Jpeg encoder expects the quality as a long, not as an int.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(target, GetJpegCodec(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Find the Jpeg encoder of the system
+        /// </summary>
+        /// <returns>Jpeg encoder, or null if there is none</returns>
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            return Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        /// <summary>
         /// Deepcopy objektum készítése
         /// </summary>
         /// <typeparam name="T">Objektum típusa</typeparam>
